When a scheme import runs into broken nodes and the user picks "ignore all", every later problem is only written to the log. Once the load finishes, nothing tells the caller which nodes failed or how many were skipped without the user ever seeing them. The session should keep the error messages reported during the current import. It should also count the errors that were passed over silently, and offer the collected messages as one text. That way the application can warn the user that the loaded assembly may be incomplete. A new session must always start with no errors recorded.

Today ErrorOnImportScheme handles each node error in isolation. It logs the message and, while the selected option is still Ignore, shows the three-button dialog and stores the choice in m_LoadingSchemeErrorSelectedOption. After that the message is gone. Once the user has chosen IgnoreAll, the dialog branch is skipped entirely. The only remaining trace of each further error is the "Handle error on import scheme" log line. The session is the one object that lives for the whole import, and callers reach it through the shared LoadSession, so it is the natural place to keep this record.

I want two pieces of information. The first is the list of every message passed to ErrorOnImportScheme in the session. That includes the ones the user saw and the one that led to an abort, because a caller that wants a report needs all of them. The second is a count of the errors nobody was asked about: those handled while the option was already IgnoreAll. The list lets the UI show details. The count answers the more pointed question of whether anything was dropped without the user's knowledge.

I keep the list in a private List<string> and expose it as an IReadOnlyList<string> through ImportErrors, so only the session can append to it. SilentlyIgnoredErrorsCount is an int with a private setter, following the style of the other session properties. HasImportErrors is a convenience for the common check. GetImportErrorsReport joins the messages with Environment.NewLine, so a caller can put them into a message box or the log without building the text itself. I deliberately do not show any summary from inside the session. When to show it depends on the caller's flow, for example after the mechanisms are built. The dialog strings are also localized asynchronously, which the caller already knows how to do.

Recording happens right after the existing Log call inside the try block. That way the message is kept even if loading the localized strings or showing the dialog throws; the catch logs and swallows that exception. Counting silent ignores needs an else-if attached to the dialog branch, checking for IgnoreAll. It must test the option as it was on entry, which the else-if does naturally. The error on which the user picks "ignore all" goes through the dialog branch and is not counted as silent, since the user did see it. Errors arriving after an Abort choice are recorded in the list but not counted as silent, because they abort the import rather than being ignored.

Resetting needs care. Clear returns immediately when IsCleared is already true, and the comment in Start already admits that some state survives that early return. If ErrorOnImportScheme were called outside a session, its messages would otherwise persist through the next Start, because Start's Clear call would do nothing. So Start empties the list and zeroes the counter itself, right before setting IsCleared to false. Clear also resets both alongside the other collections, so a cleared session reports nothing. I considered moving the reset above the IsCleared check in Clear. I prefer not to change the early-return contract that the existing comments describe.

A worked example follows. Suppose a session meets three node errors with messages "A", "B" and "C", and the user answers the first dialog with "ignore all". Today the first error sets IgnoreAll, and "B" and "C" only produce log lines. After the import the session knows nothing about any of them. With the new fields, ImportErrors holds "A", "B", "C" and SilentlyIgnoredErrorsCount is 2. HasImportErrors is true, and GetImportErrorsReport returns the three messages separated by newlines.

A second example: the user clicks abort on the first error "A", and the loader still reports "B" before it notices the cancellation. ErrorOnImportScheme returns true both times, as it does today. ImportErrors holds "A" and "B", and SilentlyIgnoredErrorsCount stays 0. If the user closes the dialog instead, the default branch sets Ignore. The next error asks again and nothing is counted as silent.

Nothing that callers rely on changes. The return value of ErrorOnImportScheme, the dialog texts and button mapping, and the option handling all stay as they are. Schema and XMLSchemeFolder are untouched, so the Swiss-type loader is unaffected. The new members are purely additive. The comment on the dialog branch stays accurate, since IgnoreAll still skips the dialog; the new branch only counts.

Tests should pin down the following. Errors reported before Start do not appear after Start. Clear empties the list and zeroes the count. An error that throws inside dialog handling is still recorded. The IgnoreAll scenario above yields a count of 2 with three recorded messages. After Abort the count stays 0 while messages keep being recorded. Because the dialog comes from UIContext, the silent-ignore path is the easiest to exercise. It probably needs a session already switched to IgnoreAll through one dialog answer, which still has to be checked against how MessageBox can be driven in tests.

@@ -96,6 +96,34 @@
         public bool IsCancelImportRequested { get; private set; }
 
         /// <summary>
+        /// Сообщения об ошибках, возникших при импорте узлов схемы сборки в текущей сессии
+        /// </summary>
+        private readonly List<string> m_ImportErrors = new List<string>();
+
+        /// <summary>
+        /// Возвращает сообщения об ошибках импорта узлов схемы сборки, накопленные в текущей сессии
+        /// </summary>
+        public IReadOnlyList<string> ImportErrors => m_ImportErrors;
+
+        /// <summary>
+        /// Возвращает количество ошибок импорта, пропущенных без вопроса пользователю (после выбора "Игнорировать всё")
+        /// </summary>
+        public int SilentlyIgnoredErrorsCount { get; private set; }
+
+        /// <summary>
+        /// Были ли ошибки при импорте узлов схемы сборки в текущей сессии
+        /// </summary>
+        public bool HasImportErrors => m_ImportErrors.Count > 0;
+
+        /// <summary>
+        /// Возвращает текст со всеми ошибками импорта текущей сессии, по одной в строке
+        /// </summary>
+        public string GetImportErrorsReport()
+        {
+            return string.Join(Environment.NewLine, m_ImportErrors);
+        }
+
+        /// <summary>
         /// Событие отмены импорта
         /// </summary>
         private event UnityEngine.Events.UnityAction CancelImportCallback;
@@ -119,6 +147,11 @@
 
             // Set only after Clear so that the next Clear call actually resets the collections
             // instead of returning early.
+            // Clear skips its body when the session is already clean, so errors reported outside
+            // a session are dropped here instead of leaking into the new one.
+            m_ImportErrors.Clear();
+            SilentlyIgnoredErrorsCount = 0;
+
             IsCleared = false;
 
             // The callback is kept until Clear; passing null means InvokeCancelImport only raises
@@ -144,6 +177,8 @@
 
             SCCollectionItems.Clear();
             TemplateEndEffectors.Clear();
+            m_ImportErrors.Clear();
+            SilentlyIgnoredErrorsCount = 0;
 
             MachineCollectionItem = null;
             Schema = null;
@@ -213,6 +248,9 @@
             try
             {
                 Log("Handle error on import scheme: " + message);
+
+                // Recorded before the dialog so the message is kept even if showing it fails.
+                m_ImportErrors.Add(message);
 
                 // Only the Ignore state shows the dialog; once IgnoreAll or Abort is chosen, later
                 // errors in the same session are decided without asking.
@@ -256,6 +294,12 @@
                         m_LoadingSchemeErrorSelectedOption = LoadingSchemeErrorSelectedOption.Ignore;
                     }
                 }
+                else if (m_LoadingSchemeErrorSelectedOption == LoadingSchemeErrorSelectedOption.IgnoreAll)
+                {
+                    // No dialog is shown after "ignore all", so the count is the only trace of
+                    // these errors apart from the log.
+                    SilentlyIgnoredErrorsCount++;
+                }
 
                 // Checked outside the dialog branch so that every error after an Abort choice also
                 // returns true and re-raises the cancellation.
